The address review screen is meant to show how a move alters the premium, yet it only offers the prior total and the new total, so the customer must do the subtraction before agreeing. Let the page also bind to the difference between the two, negative when the payment drops, and to a short sentence saying that the payment goes up or down by that amount, or stays the same. The sentence should be blank while both totals are zero. Both must refresh whenever a response is assigned or either total is set. Existing amounts, labels and their notifications stay as they are.

The screen exists to answer one question: what does this address change do to my payment? Today the view model holds the two figures that contain the answer, MothlyPaymentAmount and NewMothlyPaymentAmount, and leaves the comparison to the reader. Someone about to accept a new amount should not have to work out whether it is higher or lower, or by how much.

The data is already here. Assigning ChangeAddressResponse copies PriorInsuranceTotal into mothlyPaymentAmount, InsuranceTotal into newMothlyPaymentAmount and InsuranceFirstBill into dueAmount. The difference I want is the second less the first. The first bill plays no part in it, because it is an amount due rather than a measure of how the premium moves.

I want two read-only properties: PaymentDifference, a signed decimal, and PaymentChangeSummary, the sentence built from it. Keeping the number separate lets the page style a rise differently from a fall without parsing text. I compute both on demand from the two backing fields instead of storing them. A stored copy would be a third figure to keep in step with the other two, and it could drift whenever only one of them is set.

Computed properties bring a notification duty, and this is where the change could easily go wrong. The two amount setters each announce only their own property, so a page bound to the difference would never hear that it moved. The response setter is trickier still: it writes the backing fields directly, so adding a call to the amount setters alone would miss it. A small private method, RaisePaymentChange, announces both new properties, and I call it from all three places.

In the response setter the call belongs after the field writes, otherwise a binding that reads immediately would see the old figures. I place it right after dueAmount is assigned and before the Modality label is worked out, which is safe because the sentence does not use the label. I considered writing "monthly" or "annual" into the text, but AutoMapperConfig also maps ChangeAddressResponse onto this view model, and such a map may well put the raw value into Modality. A sentence that says only "payment" cannot be spoiled by that, and the label remains available beside it.

The comment above those field writes says that only ChangeAddressResponse and Modality announce a change there. That stops being true, so it has to mention the difference and its summary as well. I leave the missing notifications for the three amounts alone: they are a separate matter, and the page probably already copes with them. The opening description of the class also gets a mention of the two new values.

Take a prior total of 120.00 and a new total of 132.50. At present the view model yields those two numbers and nothing about their relation. With the change PaymentDifference is 12.50 and, under a US English culture, the sentence reads "Your payment will go up by $12.50." If the totals are 132.50 and 118.00, the difference is -14.50 and the sentence reads "Your payment will go down by $14.50." The amount is negated for display, since the word "down" already carries the sign and some cultures would otherwise wrap the figure in parentheses. Equal totals of 120.00 give zero and "Your payment will stay the same."

The state before any figures arrive needs care. Both decimals start at zero, and a plain comparison would then tell the customer that the payment stays the same, which nobody has established. So the sentence is empty while both amounts are zero. I prefer that test to checking whether a response has been assigned, because the amounts have public setters and can be filled without one. The cost is that a response with two zero totals also gives an empty sentence, which I can accept for a premium. One zero total against a non-zero one still counts as a real change.

The currency format follows the current culture, so the symbol depends on the device settings. The page probably formats the existing amounts in the same manner, but that should be checked when the bindings are added, so the figures agree. I also assume the totals come in whole cents; a difference of less than half a cent would show as a rise or fall of zero. Because neither new property has a setter, the existing mapping should have nothing extra to fill in on them.

Tests should pin the three sentences and the blank one, with the culture fixed so the currency text is stable. They should also check the notifications: setting either amount raises both new properties, and so does assigning a response, with the new figures already readable when the event fires. That last check matters most, because the direct field writes make it the easiest place to show a stale sentence.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen that reviews how an address change alters the premium. Assigning
  * ChangeAddressResponse fills the prior total, new total, first bill and a Monthly or Annual
- * label, and the user must tick the agreement box before saving. SaveCommand validates IsChecked,
+ * label; PaymentDifference and PaymentChangeSummary tell how far the payment moves. The user
+ * must tick the agreement box before saving. SaveCommand validates IsChecked,
  * has AccountManager confirm the change on a background task, then unwinds to MyAccountPage and
  * shows a toast, or shows the default error. CallCommand opens the dialer with the number passed
  * as its parameter.
@@ -45,6 +46,7 @@
             {
                 mothlyPaymentAmount = value;
                 RaisePropertyChanged(() => MothlyPaymentAmount);
+                RaisePaymentChange();
             }
         }
         public  string ErrorMessage
@@ -65,6 +67,7 @@
             {
                 newMothlyPaymentAmount = value;
                 RaisePropertyChanged(() => NewMothlyPaymentAmount);
+                RaisePaymentChange();
             }
         }
         public  decimal DueAmount
@@ -103,10 +106,12 @@
                     RaisePropertyChanged(() => ChangeAddressResponse);
                     // These three writes go straight to the backing fields, so they raise no
                     // change notification for MothlyPaymentAmount, NewMothlyPaymentAmount or
-                    // DueAmount; only ChangeAddressResponse and Modality announce a change here.
+                    // DueAmount; only ChangeAddressResponse, Modality, PaymentDifference and
+                    // PaymentChangeSummary announce a change here.
                     mothlyPaymentAmount = _changeAddressResponse.PriorInsuranceTotal;
                     newMothlyPaymentAmount = _changeAddressResponse.InsuranceTotal;
                     dueAmount = _changeAddressResponse.InsuranceFirstBill;
+                    RaisePaymentChange();
                     // The match ignores case: "Month" or "MONTH" gives "Monthly", and any other
                     // value, such as "year", gives "Annual".
                     Modality = _changeAddressResponse.Modality.Equals("month", StringComparison.CurrentCultureIgnoreCase) ? "Monthly" : "Annual";
@@ -124,6 +129,53 @@
             {
                 Set(() => Modality, ref _modality, value);
             }
+        }
+
+        /// <summary>
+        /// New payment less prior payment: above zero when the address change raises the payment,
+        /// below zero when it lowers it.
+        /// </summary>
+        public decimal PaymentDifference
+        {
+            get { return newMothlyPaymentAmount - mothlyPaymentAmount; }
+        }
+
+        /// <summary>
+        /// One sentence telling the user which way the payment moves and by how much. Empty while
+        /// both amounts are zero, so no unchanged payment is claimed before the figures arrive.
+        /// </summary>
+        public string PaymentChangeSummary
+        {
+            get
+            {
+                if (mothlyPaymentAmount == 0 && newMothlyPaymentAmount == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (PaymentDifference > 0)
+                {
+                    return string.Format("Your payment will go up by {0:C}.", PaymentDifference);
+                }
+
+                if (PaymentDifference < 0)
+                {
+                    // The wording gives the direction, so the amount is shown without a sign.
+                    return string.Format("Your payment will go down by {0:C}.", -PaymentDifference);
+                }
+
+                return "Your payment will stay the same.";
+            }
+        }
+
+        /// <summary>
+        /// Announces the two values computed from the prior and new amounts; call it after either
+        /// amount has been written.
+        /// </summary>
+        void RaisePaymentChange()
+        {
+            RaisePropertyChanged(() => PaymentDifference);
+            RaisePropertyChanged(() => PaymentChangeSummary);
         }
 
         public ValidationObject<bool> IsCheckedValidationObject { get; set; }
